A read ID result carries the CNP and the holder's sex, but not the date of birth, although the CNP encodes it. Anyone who needs the birth date has to decode the number by hand. The result should offer the date of birth directly, always in step with the CNP it holds, and the printed summary should show it right after the sex as day.month.year, or N/A when there is none. When the CNP is missing, malformed, contains an impossible date or leaves the century open, no date should be given rather than a guess.

IdFieldResult stores the CNP as a plain nullable string and SEX as another, and ToString prints both. Nothing on the class exposes the birth date, even though the CNP holds it: the first digit indicates sex and century, and the next six digits are year, month and day. The parser already fills SEX from that first digit when the CNP has 13 characters, so the program accepts the idea of deriving data from the number. The date is the obvious piece still missing.

I want the date to be a read-only property computed from CNP, not another settable one. A settable BirthDate would need the parser to fill it, and it could then disagree with the CNP if somebody corrects a misread digit afterwards. Computing it on access means a corrected CNP immediately gives the corrected date. The work is a short scan and one date parse, so there is no reason to store the outcome. The type is a nullable DateTime, because callers will want to compare or format it, and null matches how the other properties express absence.

The century is the part that needs care. A first digit of 1 or 2 means the 1900s, 3 or 4 the 1800s, and 5 or 6 the 2000s. The digits 7 and 8 are for residents and 9 is for foreign citizens, and none of them says which century applies. I could guess from the current date, but a two-digit year such as 15 may belong to a child or to a very old person, and a wrong birth date on an identity record is worse than none. Those cases therefore yield null, and so does 0.

The CNP comes from OCR, so it can be the wrong length or contain a letter in place of a digit. The helper demands exactly 13 characters, each between '0' and '9'. I compare against that range because char.IsDigit also accepts digits from other scripts. The calendar check goes to DateTime.TryParseExact with the yyyyMMdd format and the invariant culture, so month lengths and leap years are handled by the platform and the machine's regional settings do not matter.

Take a CNP of 1850315123456. Today ToString prints the number and the sex and then moves straight on to the county, so the reader has to decode 850315 alone. With the new property the century is 19, the text parsed is 19850315, BirthDate is 15 March 1985, and the line after Sex reads "Data nașterii: 15.03.1985". With 1850230123456 the text is 19850230, which is no real day, so BirthDate is null and that line shows N/A. Neither input throws.

I do not verify the control digit here. A misread digit can still produce a believable but wrong date, yet the CNP is printed in the same summary, and validating the number as a whole is a separate decision that would also concern SEX. For the same reason a date in the future is not rejected: 5991231123456 gives 31 December 2099. Making the property depend on the clock would let the same CNP give different answers on different days.

Two effects are noticeable to callers. ToString gains one line between Sex and Județ, so anything that compares the whole text or counts its lines would have to adapt; I expect the text is meant for people, but that should be checked. A serializer that writes public properties would probably emit BirthDate as well. The existing settable properties keep their names and types, so the parser's assignments still compile. The class summary also needs a mention of the derived date.

A test should pin down one CNP for each century pair, a valid leap day such as 5000229123456 giving 29 February 2000, and null for a missing CNP, 12 digits, a letter among the digits, 30 February and a first digit of 7. It should also change CNP on an existing instance and see BirthDate follow, and check the printed line both with a date and with N/A.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace EasyOcr_IDReader
 {
     /// <summary>
     /// Represents the fields extracted from a Romanian ID image after OCR processing.
-    /// Includes parsed CNP data (TipDocument, SERIA/NUMAR) and address fields from EasyOcrSharp.
+    /// Includes parsed CNP data (TipDocument, SERIA/NUMAR), address fields from EasyOcrSharp
+    /// and the birth date derived from the CNP.
     /// </summary>
     public class IdFieldResult
     {
@@ -26,6 +30,12 @@
 
         /// <summary>Gender: M or F</summary>
         public string? SEX { get; set; }
+
+        /// <summary>
+        /// Date of birth, derived from the current CNP. Null when the CNP is missing or malformed,
+        /// or when its first digit does not tell the century.
+        /// </summary>
+        public DateTime? BirthDate => ParseBirthDate(CNP);
 
         /// <summary>Romanian county (Județ)</summary>
         public string? Judet { get; set; }
@@ -76,6 +86,7 @@
             result.AppendLine($"  Nume: {NUME ?? "N/A"}");
             result.AppendLine($"  Prenume: {PRENUME ?? "N/A"}");
             result.AppendLine($"  Sex: {SEX ?? "N/A"}");
+            result.AppendLine($"  Data nașterii: {BirthDate?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) ?? "N/A"}");
             result.AppendLine($"  Județ: {Judet ?? "N/A"}");
             result.AppendLine($"  UAT: {UAT ?? "N/A"}");
             result.AppendLine($"  Localitate: {Localitate ?? "N/A"}");
@@ -88,5 +99,38 @@
             result.AppendLine($"  Apartament: {Apartment ?? "N/A"}");
             return result.ToString();
         }
+
+        /// <summary>
+        /// Reads the birth date from a CNP: one digit for sex and century, then YYMMDD.
+        /// </summary>
+        private static DateTime? ParseBirthDate(string? cnp)
+        {
+            if (cnp == null || cnp.Length != 13)
+                return null;
+
+            foreach (char c in cnp)
+            {
+                // char.IsDigit would also accept digits from other scripts.
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            // 7 and 8 (residents) and 9 (foreign citizens) do not tell the century.
+            string? century = cnp[0] switch
+            {
+                '1' or '2' => "19",
+                '3' or '4' => "18",
+                '5' or '6' => "20",
+                _ => null
+            };
+            if (century == null)
+                return null;
+
+            if (DateTime.TryParseExact(century + cnp.Substring(1, 6), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                return date;
+
+            return null;
+        }
     }
 }
